One launch test covers the plain link, the link on a decimal-comma device and the Sun shortcut, so a failure in the first hides the other two. The comma case checks only the year, for a single grouping of thousands and a date with nothing after the point. We want each way of launching to pass or fail by itself, and the comma case to check the selected planet, other groupings and a fractional date too.

LaunchByLinkAndByShortcut runs three launches in a row and reuses one lines variable for all of them. An assertion that fails on the plain link ends the method, so neither the decimal-comma launch nor the shortcut launch is ever tried. The failure also carries a name that covers both link and shortcut, which says little about what broke. The launches do not depend on each other, since each begins with its own Launch call, so nothing in the test needs them in sequence.

The decimal-comma part is also thinner than it looks. It sets the decimal separator to a comma and the group separator to a point, launches with the date 2451545.0, and then checks only the year. The title is never compared there, so a link that set the date but failed to select Mars under that culture would pass. The date also ends in .0, so a reader that simply drops everything after the point gets the right answer.

The group separator matters because it decides how a culture-dependent parse goes wrong. With a point as the group separator, the default double.Parse takes 2451545.0 as 24515450, a date far from 2000. With a no-break space, which several European cultures use, the same text is not a number at all and the parse throws. Code that catches the failure and keeps some default date is a different mistake from code that accepts a wrong number, so I want both groupings covered.

For the fraction I choose 2451544.99. Julian days begin at noon, so 2451544.5 is midnight at the start of 2000-01-01 and 2451544.99 is about 11:45 that morning. Cut to 2451544, it becomes noon on 1999-12-31, and the year should read 1999 instead of 2000. The present date, 2451545.0, gives 2000 either way. A moment near midday also keeps the expected year steady if the clock shows local time, which I have not established, because ordinary offsets do not carry it across the new year.

I split the method into LaunchByLink, LaunchByShortcut and a theory for the comma devices that takes the group separator and the date. Keeping one method and adding more launches to it would make the masking worse. A separate helper for the culture is not worth having, because only the theory changes it. The clone of the invariant culture and the finally that restores the previous one stay as they are now, around the launch alone, so a failing launch cannot leave the comma culture behind for a later test. The assertions run after the culture is restored, as the year check does today.

No existing check is lost. The plain link still expects Mars and 2000, the shortcut still expects the Sun as the selected object and in the title, and the present comma case survives as the row with a point and 2451545.0. The other rows should pass if the app reads the link's numbers independently of the culture, which it probably does given the present case; that still has to be confirmed by running them. The comment that describes links and shortcuts together has to be divided as well, so that each test states its own expectation.

@@ -20,28 +20,42 @@
             return Run("");
         }
 
-        // A link selects Mars at 2000-01-01, also where numbers take a decimal comma; a shortcut selects the Sun (the app otherwise starts on the Earth).
+        // A link selects Mars at 2000-01-01 (the app otherwise starts on the Earth).
         [Fact]
-        public void LaunchByLinkAndByShortcut() {
+        public void LaunchByLink() {
             string[] lines = Launch("--url", "solarwalk2://select/typeID=2&objectID=4&jd=2451545.0");
             Assert.Equal("\"Mars\"", Text(lines, "Interface/TopBar(Clone)/Title"));
             Assert.Equal("\"2000\"", Text(lines, "Interface/TextClock(Clone)/Year"));
+        }
 
-            // The link's date reads the same on a device whose numbers take a decimal comma.
+        // A shortcut selects the Sun (the app otherwise starts on the Earth).
+        [Fact]
+        public void LaunchByShortcut() {
+            string[] lines = Launch("--shortcut", Application.bundleIdentifier + ".Sun");
+            Assert.Same(Objects.sun, SkyCore.selection.SelectedObject);
+            Assert.Equal("\"Sun\"", Text(lines, "Interface/TopBar(Clone)/Title"));
+        }
+
+        // A link reads the same on a device whose numbers take a decimal comma, whatever groups the
+        // thousands there. Without its fraction, the date 2451544.99 would fall in 1999.
+        [Theory]
+        [InlineData(".", "2451545.0")]
+        [InlineData(".", "2451544.99")]
+        [InlineData("\u00a0", "2451545.0")]
+        [InlineData("\u00a0", "2451544.99")]
+        public void LaunchByLinkWithDecimalComma(string groupSeparator, string date) {
+            string[] lines;
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator = groupSeparator;
             try {
-                lines = Launch("--url", "solarwalk2://select/typeID=2&objectID=4&jd=2451545.0");
+                lines = Launch("--url", "solarwalk2://select/typeID=2&objectID=4&jd=" + date);
             } finally {
                 CultureInfo.CurrentCulture = culture;
             }
+            Assert.Equal("\"Mars\"", Text(lines, "Interface/TopBar(Clone)/Title"));
             Assert.Equal("\"2000\"", Text(lines, "Interface/TextClock(Clone)/Year"));
-
-            lines = Launch("--shortcut", Application.bundleIdentifier + ".Sun");
-            Assert.Same(Objects.sun, SkyCore.selection.SelectedObject);
-            Assert.Equal("\"Sun\"", Text(lines, "Interface/TopBar(Clone)/Title"));
         }
 
         // The start's type command with no edit field on screen says so and goes on.
